Repositioning a text note in the text tool moves only one point at a time. Grabbing the move handle near the text drags the text pivot, while the arrow end stays where it was, so the leader stretches. Carrying a whole note, text and leader together, to another spot means two separate moves and redoing the arrow by hand.

I want an option in the text tool's menu, off by default, that makes a text-side move carry the arrow end along by the same displacement. The live preview, cancel and the recorded operation must all follow this. With the option off, moving behaves exactly as it does today.

StartMoveText picks one endpoint to move. If the controller is closer to the text pivot than to the arrow end (by squared distance), or the note has a hidden leader, the mode becomes MoveTextPivot. Otherwise it becomes MoveArrowEnd. From then on MoveTo writes the dragged position into exactly one of d_textpivot or d_arrowend. HandleCancelMove restores that one point from initial_input_point, and HandleAcceptMove fills exactly one of textpivot or arrowend in the KMoveText record. Nothing can shift both points together. That is the gap: a note can only be translated as a whole in two steps.

I'll add a third move mode, MoveWholeNote, next to the existing two. It is reached only through the text-pivot branch of StartMoveText, and only when a new tool-menu toggle is on. A separate mode fits better than a flag checked inside MoveTextPivot. The dispatch in HandleDrag, HandleCancel and HandleAccept is already a switch on mode, and MoveTo and HandleAcceptMove already switch on it as well. A new case in each switch keeps the meaning of every existing case unchanged.

For dragging, the new mode follows the text-pivot path of HandleDragMove. The condition there is mode == Mode.MoveArrowEnd, so MoveWholeNote falls into the else branch. That branch takes the raw controller position through a SelectVoid, with no snapping, and that suits a whole-note move. Snapping the pivot would be meaningless, and the arrow end is not the point being pointed at.

In MoveTo, the pivot gets pos as before. The arrow end gets its value from when the move started, plus the pivot's displacement, pos minus initial_input_point.GetPosition(). StartMoveText already stores the pivot in initial_input_point. I only need one more field, initial_arrowend, captured from dpy.d_arrowend when the move starts.

Expressing the arrow end relative to the start makes cancel free. HandleCancelMove calls MoveTo with the initial pivot. The displacement is then zero, so the arrow end goes back to initial_arrowend in the same call. HandleCancelMove needs no change.

I rely on Vector3d supporting addition and subtraction, which such a double-precision vector type almost certainly does. That still has to be checked when this compiles.

An example with the option on: the pivot starts at (0, 1, 0) and the arrow end at (1, 0, 0), and I drag the pivot to (0, 1.5, 0). Today the pivot moves, the arrow end stays at (1, 0, 0), and the record carries only textpivot. With the new mode the arrow end becomes (1, 0, 0) + (0, 0.5, 0) = (1, 0.5, 0), and the record carries both textpivot and arrowend.

If instead the controller is nearer the arrow end, StartMoveText still picks MoveArrowEnd, with its snapping and AutoAdjust. The toggle only affects grabs on the text side. With the toggle off, the pivot branch sets MoveTextPivot exactly as today, so the default behaviour is unchanged.

On accept, the record gets textpivot from new_position as now, and arrowend from move_dpy.d_arrowend, both converted through the same nat.Point3a. MoveTo wrote that value on the last drag, so it matches what the user saw. KMoveText already has both fields, and the other paths leave unused ones null. Filling both is still the existing record shape, not a new format. The backend probably applies whichever points are present, and that deserves a check.

HandleAcceptMove passes move_dpy to ExecuteMove, which tolerates a null note. My arrowend line reads move_dpy first, so I guard it with a null check to keep that tolerance. The summary comment there says only the moved endpoint is filled in, which becomes false for this mode, so I reword it.

A hidden-leader note always takes the pivot branch. With the option on, it therefore moves its invisible arrow end along too. That is harmless and keeps the hidden point at the same offset, so I don't special-case it. I also update StartMoveText's summary to mention the toggle.

The toggle goes at the end of ToolMenuCommands, after a separator, as a checkbox item labelled "move leader with text". It uses CheckedIf to show the state, and its action flips an instance field. Unlike the style items it does not depend on a hovered note, so it is always enabled. It is per tool instance, which is how the tool's other state lives. The hover hint "move text" stays, because it is shown before the endpoint is chosen.

Callers are unaffected. Erase, ChangeText and the record calls from the audio player build KMoveText records the same way, and the menu still lists the tape player and the four arrow styles in their order. A test should pin down four things. With the option off, a pivot move sends only textpivot. With it on, the arrow end shifts by exactly the pivot displacement. Cancel restores both points. A grab nearer the arrow end still moves only the arrow end.

@@ -251,6 +251,7 @@
                     break;
                 case Mode.MoveTextPivot:
                 case Mode.MoveArrowEnd:
+                case Mode.MoveWholeNote:
                     HandleDragMove(follow_ctrl, other_ctrl);
                     break;
             }
@@ -266,6 +267,7 @@
             {
                 case Mode.MoveTextPivot:
                 case Mode.MoveArrowEnd:
+                case Mode.MoveWholeNote:
                     HandleCancelMove();
                     break;
             }
@@ -280,6 +282,7 @@
                     break;
                 case Mode.MoveTextPivot:
                 case Mode.MoveArrowEnd:
+                case Mode.MoveWholeNote:
                     HandleAcceptMove();
                     break;
             }
@@ -288,7 +291,7 @@
         /// <summary>
         /// Set by the Start methods; selects the drag, cancel and accept handlers.
         /// </summary>
-        enum Mode { Add, MoveTextPivot, MoveArrowEnd }
+        enum Mode { Add, MoveTextPivot, MoveArrowEnd, MoveWholeNote }
         Mode mode;
         Vector3d new_position;
         DpyOnCtrl[] dpys_on_controller;
@@ -300,6 +303,14 @@
         /// Endpoint position when the move started; used for cancel, locking and AutoAdjust.
         /// </summary>
         InputPoint initial_input_point;
+        /// <summary>
+        /// Arrow end when the move started; a whole-note move shifts it by the pivot's displacement.
+        /// </summary>
+        Vector3d initial_arrowend;
+        /// <summary>
+        /// Toggled from the tool menu: a move grabbed on the text side carries the arrow end along.
+        /// </summary>
+        bool move_leader_with_text;
 
 
         bool StartAddText(Selection.Select closest)
@@ -384,7 +395,8 @@
         /// <summary>
         /// Moves whichever endpoint is closer to the controller by squared distance; a
         /// hidden-leader note always moves its text pivot. Example: pivot 0.1 away and arrow end
-        /// 0.3 away, so the pivot moves.
+        /// 0.3 away, so the pivot moves. When move_leader_with_text is on, a pivot move becomes a
+        /// whole-note move and the arrow end follows the pivot.
         /// </summary>
         bool StartMoveText(Controller ctrl, TextNoteDisplay dpy)
         {
@@ -393,7 +405,7 @@
             if (Vector3d.Distance2(pos, dpy.d_textpivot) < Vector3d.Distance2(pos, dpy.d_arrowend) ||
                 dpy.style == TextDefinition.Style.NoLeader)
             {
-                mode = Mode.MoveTextPivot;
+                mode = move_leader_with_text ? Mode.MoveWholeNote : Mode.MoveTextPivot;
                 p = dpy.d_textpivot;
             }
             else
@@ -408,6 +420,7 @@
             initial_input_point.SetPosition(p);
             ignore_snaps = IgnoreSnaps.AtPoint(p);
 
+            initial_arrowend = dpy.d_arrowend;
             move_dpy = dpy;
             return true;
         }
@@ -460,6 +473,12 @@
                 switch (mode) {
                     case Mode.MoveTextPivot: move_dpy.d_textpivot = pos; break;
                     case Mode.MoveArrowEnd: move_dpy.d_arrowend = pos; break;
+                    case Mode.MoveWholeNote:
+                        // The arrow end keeps its offset from the pivot; at the initial pivot
+                        // (cancel) the displacement is zero and it returns to where it started.
+                        move_dpy.d_arrowend = initial_arrowend + (pos - initial_input_point.GetPosition());
+                        move_dpy.d_textpivot = pos;
+                        break;
                 }
                 move_dpy.UpdateLeaderLength();
                 return true;
@@ -478,7 +497,8 @@
         }
 
         /// <summary>
-        /// Only the moved endpoint is filled in; the other stays null in the record.
+        /// Only the moved endpoint is filled in; the other stays null in the record. A whole-note
+        /// move fills both, the arrow end as last set by MoveTo.
         /// </summary>
         void HandleAcceptMove()
         {
@@ -488,6 +508,11 @@
             switch (mode) {
                 case Mode.MoveTextPivot: op.textpivot = p; break;
                 case Mode.MoveArrowEnd: op.arrowend = p; break;
+                case Mode.MoveWholeNote:
+                    op.textpivot = p;
+                    if (move_dpy != null)
+                        op.arrowend = nat.Point3a(move_dpy.d_arrowend);
+                    break;
             }
             ExecuteMove(nat, move_dpy, op, apply_move_text, null);
         }
@@ -595,6 +620,11 @@
                 new PopupMenuItem("hidden leader",
                     PopupMenuItem.CheckedIf(curr_style == TextDefinition.Style.NoLeader),
                     cmd_style(6)),
+                PopupMenuItem.separator,
+                // Tool option, independent of the hovered note: moving the text drags the leader along.
+                new PopupMenuItem("move leader with text",
+                    PopupMenuItem.CheckedIf(move_leader_with_text),
+                    () => { move_leader_with_text = !move_leader_with_text; }),
             };
         }
     }
